The tap or expiry prompt, the one-time code and the error text are each painted from their own full copy of the same settings: fill style, theme text colour, left alignment and antialiasing. Only the starting size differs. Changing how text in that band looks therefore means making the same change three times, and a missed one would make the row change appearance as it switches between states. Please have those shared settings stated once, with each text keeping its own starting size. What is drawn must stay exactly as it is today, in every theme and state.

The code band of the row shows one of three texts: the tap or expiry prompt, the one-time code, or the error text. For each of them the present code builds a new SKPaint in place, with five properties. Four of the five are written identically every time: Style is Fill, Color comes from AppStyles.GetAppTextColor with the current ThemeId, TextAlign is Left and IsAntialias is true. Only TextSize varies, and it comes from a local computed just above.

Nothing is drawn wrongly because of this. The trouble is that the three texts take turns in the same band, so they ought to look like one style, yet nothing in the code says so. Someone who changes the colour lookup or the antialiasing for the code has to remember the prompt and the error text too. If one is forgotten, the row changes appearance when it moves from prompt to code, or from code to error, and that is easy to miss because the error state is probably the one least often looked at.

I want one private method, CreateCodeBandTextPaint, that takes the starting size and returns the configured paint. The size has to be the parameter because it is the only real difference: the prompt starts at 0.4 of the band height, the code at 0.85 and the error text at 0.75. Those factors stay beside the text they belong to, where a reader would look for them. The method can be static, since it needs only its argument, AppStyles and AppDelegate.ThemeId, none of which is instance state of this view.

One tempting alternative is to keep a single paint in a field and reuse it across repaints. I don't want that. The paint is handed to the measuring step, which probably adjusts its text size to fit the width, so a shared object could carry one text's fitted size into the next. It would also freeze the theme colour unless something refreshed it. Returning a new paint per call keeps today's lifetime: each caller still wraps it in a using statement and disposes it when its text is done. The summary on the method states that the caller owns the result.

Another alternative is to fold the code and error branches together entirely, measuring included. They are close, but the code is fitted to a fixed sample and the error text to a longer one, and the drawing after that probably differs in small ways as well. A combined method would need several parameters just to preserve those differences, and it would put the visible result at risk for a modest gain. The paint settings are the part that is truly identical, so I stop there. The issuer and account lines have their own drawing method and probably use a different colour, so I leave them out of this style.

Take a band 60 pixels high. Under the present lines the prompt gets a paint with TextSize 24, the code one with 51 and the error text one with 45, all three filled, left-aligned, antialiased and in the theme's text colour. Under the new lines the same locals hold 24, 51 and 45 and are passed to the method, which puts them in TextSize next to the same four settings. The measuring step therefore receives an equal paint in each case.

Theme changes need some care, because the colour must follow the current theme on every repaint. The method reads ThemeId each time it is called, at the same point in the paint pass as the present initialisers do, so a switch of theme shows up on the next repaint just as it does now. Callers are unaffected: the token list delegate creates the view with new CircleProgressWithText(true), and neither the constructors nor any accessible member changes.

A useful test would render the row to an off-screen surface in three states, prompt, code and error, under each theme, and compare the pixels with images taken from the present code. The error state deserves its own image because its starting size differs from that of the code, and passing the wrong local there is the likeliest slip in a change like this.

@@ -90,14 +90,7 @@
                 {
                     var tapTxtHeight = otpTextHeight * 0.4f;
 
-                    using (var textPaint = new SKPaint()
-                    {
-                        Style = SKPaintStyle.Fill,
-                        TextSize = tapTxtHeight,
-                        Color = NSColorHelper.FromHex(AppStyles.GetAppTextColor(AppDelegate.ThemeId)).ToSKColor(),
-                        TextAlign = SKTextAlign.Left,
-                        IsAntialias = true
-                    })
+                    using (var textPaint = CreateCodeBandTextPaint(tapTxtHeight))
                     {
                         // The prompt may use the full width less four paddings, including the
                         // timer column, because this method draws no timer in this branch.
@@ -137,14 +130,7 @@
                     {
                         var otpTxtHeight = otpTextHeight * 0.85f;
 
-                        using (var textPaint = new SKPaint()
-                        {
-                            Style = SKPaintStyle.Fill,
-                            TextSize = otpTxtHeight,
-                            Color = NSColorHelper.FromHex(AppStyles.GetAppTextColor(AppDelegate.ThemeId)).ToSKColor(),
-                            TextAlign = SKTextAlign.Left,
-                            IsAntialias = true
-                        })
+                        using (var textPaint = CreateCodeBandTextPaint(otpTxtHeight))
                         {
                             // Size is fitted to a fixed sample rather than OtpText, so the type
                             // size does not change from one code to the next. Results go to the
@@ -175,14 +161,7 @@
                     {
                         var otpTxtHeight = otpTextHeight * 0.75f;
 
-                        using (var textPaint = new SKPaint()
-                        {
-                            Style = SKPaintStyle.Fill,
-                            TextSize = otpTxtHeight,
-                            Color = NSColorHelper.FromHex(AppStyles.GetAppTextColor(AppDelegate.ThemeId)).ToSKColor(),
-                            TextAlign = SKTextAlign.Left,
-                            IsAntialias = true
-                        })
+                        using (var textPaint = CreateCodeBandTextPaint(otpTxtHeight))
                         {
 
                             // Error text is sized from a longer sample and writes to the same
@@ -255,6 +234,23 @@
         }
 
         /// <summary>
+        /// Builds the paint shared by the three texts of the code band: the tap or expiry prompt,
+        /// the one-time code and the error text. They differ only in their starting size. The
+        /// caller disposes the result.
+        /// </summary>
+        private static SKPaint CreateCodeBandTextPaint(float textSize)
+        {
+            return new SKPaint()
+            {
+                Style = SKPaintStyle.Fill,
+                TextSize = textSize,
+                Color = NSColorHelper.FromHex(AppStyles.GetAppTextColor(AppDelegate.ThemeId)).ToSKColor(),
+                TextAlign = SKTextAlign.Left,
+                IsAntialias = true
+            };
+        }
+
+        /// <summary>
         /// Draws the issuer and account lines left-aligned in the top and bottom bands. Both calls
         /// pass the full surface width as textAreaWidth, so each line is fitted to the whole width
         /// less Padding, timer column included.
